Error bar attachment on rectangular plots only works when the point view derives from _CartesianPointView. A symbol point view that implements ISymbolCartesianPointView without that base ends in a null reference, although its rectangle is available, and so does any other unrelated Cartesian point view. Symbol views should always attach at the centre of their rectangle, and a view with no usable attachment point should yield no attachment info instead of an exception. The bar edge rules are also tangled with the midpoint arithmetic and should become easy to follow, with every existing bar position unchanged.

The agent has two ways of finding a connection point: the centre of the rectangle for symbol point views, and an edge midpoint for bars. The choice between them sits in a switch on pointView_field, and that switch asks the wrong question first. Both of its named cases require the value to be a _CartesianPointView, and only then do the guards look at ISymbolCartesianPointView. The field itself is declared as ICartesianPointView, so nothing in its type promises that base class.

The consequence shows up in the default branch. Anything that is not a _CartesianPointView lands there, and the branch casts it with "as _CartesianPointView", which can only give null at that point. The null is passed straight to _getCartesianConnectionPoint, whose first statement calls _rectangle() on it. So the default branch never produces a point; it always ends in a NullReferenceException.

For a symbol view this is a needless failure. The symbol route takes an ISymbolCartesianPointView and reads only _rectangle().center from it, so the base class contributes nothing. Testing for the interface first and on its own fixes the case. For a class that is both things the answer stays the same, because the present second case already sends it to the centre.

For a view that is neither, I have no rectangle or sign to work with, since the bar route calls _rectangle() and _isPositive() on the concrete class. Guessing a position would be worse than having none. The agent already has a way to say this: pointAttachmentInfo returns null when the connection point is null. Returning null from _getConnectionPoint therefore fits the existing contract, and today that check is never reached through this class's own unsupported-view path.

I consider turning such views away in _filter instead, and decide against it. That method answers a question about the axis mode of the plot, and a false there may well let some other agent take over, which is a wider change in behaviour than I want. Keeping the decision where the point is resolved also means that a subclass with its own _getConnectionPoint is not constrained by a new rule in the filter.

The protected _view() accessor already performs the cast I need, so I use it rather than repeat the expression. Its summary only echoes its name, though, and the null result now matters to the logic, so the summary should say so. In pointAttachmentInfo I also want the connection point resolved before the directions. There is no reason to ask AnnotationLib for x and y directions when there is nothing to pair them with.

The other half of the work is the bar route. It currently evaluates the same reversal and sign comparison in two places, once under unswapped axes and once under swapped axes, and each branch builds its own Point with its own midpoint arithmetic. Four returns mix two concerns: which edge the value ends on, and where the middle of that edge lies. The comment for the swapped half has to refer back to "the same test" to make sense.

I separate those concerns. One step names an edge out of top, right, bottom and left, from the swapped axes and a single comparison. The other turns a rectangle and an edge into a point. A small private enumeration carries the answer between them. A pair of booleans would work too, but it would bring back the decoding that makes the present version slow to read. I keep the comparison exactly as it is written, reversed against not positive, because its truth table is what must not move.

Take a bar with left 10, top 20, right 40, bottom 60, so width 30 and height 40. With a positive value, no reversal and unswapped axes, the comparison is false != false, which is false, and the present code returns 25, 20, the top midpoint. In the new form the comparison is likewise false, the edge is Top, and the midpoint step gives 25, 20 again. Now swap the axes and reverse the plot, keeping the value positive: true != false holds, so the present code returns 10, 40, and the new form picks Left and gives the same 10, 40.

The failing input is a symbol view that implements ISymbolCartesianPointView but has a different base, with a rectangle centred on 25, 40. Today neither named case matches, the cast yields null, and the _rectangle() call throws. Under the new lines the interface test matches at once and the result is 25, 40. A view that is neither kind gives null from _getConnectionPoint, and so null from pointAttachmentInfo. A null point view behaves the same way there, where today it also throws.

There is a subclass to keep in mind: _RectangularReplaceJoinErrorBarPointAttachmentAgent overrides _getConnectionPoint and calls the base version for its starting point. The signature and the protected virtual shape stay, so it keeps compiling, and for the views that work today it receives the same point. For an unsupported view it now gets null where the base call used to throw. Whether it copes with that still has to be checked, but the worst outcome is an exception of the kind it already gets.

The construction in _ErrorBarXyCartesianOverlayItemView passes a point view and itself, and that constructor does not need to change. The helpers I introduce are private, so they add nothing to what subclasses can see or override. The comment at the top of the file describes how a point is chosen, so it should mention the views that have no point and say that the bar edge is the one where the value ends.

Tests should pin all eight combinations of swapped axes, reversal and sign against a rectangle whose width and height differ, so that a mix-up of the axes cannot pass by accident. Beyond that, I want one symbol view derived from _CartesianPointView and one that is not, both expecting the centre, and one plain ICartesianPointView expecting null from pointAttachmentInfo. The last two are the cases that change; the rest guard the restructuring.

@@ -2,8 +2,9 @@
  * Works out where an error bar attaches to a data point on a rectangular Cartesian plot. _filter
  * turns the agent off for polygonal and radial axis modes. pointAttachmentInfo then pairs a
  * connection point with the x/y directions of the overlay item's group view, and returns null when
- * no point is found. Symbol point views attach at the centre of their rectangle, and other
- * Cartesian views at the midpoint of a bar edge chosen from swapped axes, reversal and sign.
+ * no point is found, as for a view that is neither a symbol view nor a _CartesianPointView. Symbol
+ * point views attach at the centre of their rectangle, and other Cartesian views at the midpoint
+ * of the bar edge where the value ends, chosen from swapped axes, reversal and sign.
  * _onAttached records the overlay item on the point view.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +13,17 @@
 {
 	public class _RectangularErrorBarPointAttachmentAgent : _PointAttachmentAgent
 	{
+		/// <summary>
+		/// Edge of a bar rectangle that an error bar can attach to
+		/// </summary>
+		enum _BarEdge
+		{
+			Top,
+			Right,
+			Bottom,
+			Left
+		}
+
 		readonly ICartesianPointView pointView_field;
 
 		/// <summary>
@@ -26,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// _view
+		/// The point view as a _CartesianPointView, or null when it is not one
 		/// </summary>
 		protected _CartesianPointView _view()
 		{
@@ -53,14 +65,14 @@
 		/// </summary>
 		public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
 		{
-			var direction = AnnotationLib._getXYDirection(this._overlayItem._getCartesianGroupView(), default(System.Nullable<double>));
-
 			var connectionPoint = this._getConnectionPoint();
 
 			if (connectionPoint == null)
 			{
 				return null;
 			}
+
+			var direction = AnnotationLib._getXYDirection(this._overlayItem._getCartesianGroupView(), default(System.Nullable<double>));
 
 			return new PointAttachInfo(connectionPoint, direction.xDir, direction.yDir, direction.xDir, direction.yDir);
 		}
@@ -70,17 +82,21 @@
 		/// </summary>
 		protected virtual IPoint _getConnectionPoint()
 		{
-			switch (this.pointView_field)
+			// The symbol interface is enough to find the centre, whatever the view derives from,
+			// so it is tested before the bar case.
+			if (this.pointView_field is ISymbolCartesianPointView symbolPointView)
 			{
-				// A point view that is also a symbol view takes the second case, so the guards
-				// keep the two branches apart.
-				case _CartesianPointView _ when !(this.pointView_field is ISymbolCartesianPointView):
-					return this._getCartesianConnectionPoint(this.pointView_field as _CartesianPointView);
-				case _CartesianPointView _ when this.pointView_field is ISymbolCartesianPointView _:
-					return this._getSymbolConnectionPoint(this.pointView_field as ISymbolCartesianPointView);
-				default:
-					return this._getCartesianConnectionPoint(this.pointView_field as _CartesianPointView);
+				return this._getSymbolConnectionPoint(symbolPointView);
 			}
+
+			var cartesianPointView = this._view();
+
+			if (cartesianPointView == null)
+			{
+				return null;
+			}
+
+			return this._getCartesianConnectionPoint(cartesianPointView);
 		}
 
 		/// <summary>
@@ -96,31 +112,48 @@
 		/// </summary>
 		IPoint _getCartesianConnectionPoint(_CartesianPointView pointView)
 		{
-			IRectangle barRect = pointView._rectangle();
+			return _getEdgeMidpoint(pointView._rectangle(), this._getValueEdge(pointView));
+		}
 
+		/// <summary>
+		/// Bar edge where the value of the point view ends
+		/// </summary>
+		_BarEdge _getValueEdge(_CartesianPointView pointView)
+		{
 			var cartesianPlotView = this._overlayItem._errorBarOverlayView()._getCartesianPlotView();
 
-			if (!cartesianPlotView._swapAxes())
+			// Reversal and a negative sign cancel out. A positive value on a non-reversed plot
+			// gives false != false, so it ends on the top edge, or on the right edge when the
+			// axes are swapped. A negative value there ends on the opposite edge.
+			var flipped = cartesianPlotView._reversed() != !pointView._isPositive();
+
+			if (cartesianPlotView._swapAxes())
 			{
-				// Reversal and a negative sign cancel out. A positive value on a non-reversed plot
-				// gives false != false, which picks the top edge midpoint, and a negative value
-				// picks the bottom one.
-				if (cartesianPlotView._reversed() != !pointView._isPositive())
-				{
-					return new Point(barRect.left + barRect.width / 2, barRect.bottom);
-				}
-
-				return new Point(barRect.left + barRect.width / 2, barRect.top);
+				return flipped ? _BarEdge.Left : _BarEdge.Right;
 			}
 
-			// With swapped axes the same test picks the left edge midpoint when it holds and the
-			// right edge midpoint otherwise.
-			if (cartesianPlotView._reversed() != !pointView._isPositive())
+			return flipped ? _BarEdge.Bottom : _BarEdge.Top;
+		}
+
+		/// <summary>
+		/// Midpoint of one edge of a bar rectangle
+		/// </summary>
+		static IPoint _getEdgeMidpoint(IRectangle barRect, _BarEdge edge)
+		{
+			var middleX = barRect.left + barRect.width / 2;
+			var middleY = barRect.top + barRect.height / 2;
+
+			switch (edge)
 			{
-				return new Point(barRect.left, barRect.top + barRect.height / 2);
+				case _BarEdge.Left:
+					return new Point(barRect.left, middleY);
+				case _BarEdge.Right:
+					return new Point(barRect.right, middleY);
+				case _BarEdge.Bottom:
+					return new Point(middleX, barRect.bottom);
+				default:
+					return new Point(middleX, barRect.top);
 			}
-
-			return new Point(barRect.right, barRect.top + barRect.height / 2);
 		}
 
 		/// <summary>
